Scan loops that poll many references through these connection interfaces pay for a code access security stack walk on every single call into the native object on .NET Framework. That is pure overhead on the hottest paths in the program: per-scan reads via the typed getters or UserGetAttribute, and the set and get calls on the system connection. Calls through the system connection and all three user connection interfaces should go straight to the native method without the per-call permission walk. Results, out values, HRESULT exceptions and vtable layout must stay exactly as they are.

Every interface here is a ComImport, IUnknown-based declaration, so each call goes through the runtime callable wrapper into the native vtable slot. On .NET Framework, a call from managed code into unmanaged code through interop carries a demand for the unmanaged code permission. By default that demand is a full stack walk at run time, on every call. Nothing in these declarations suppresses it, so a call to UserGetInteger or SystemGetAttribute walks the entire managed call stack before the native method even starts.

That matters because of how these interfaces are used. The typed getters on IMxUserConnection3 exist so that a caller can read a plain int, bool, float or double without handling an MxValue. That is the shape of a scan loop that polls many handles over and over. Each of those calls does a small, fixed amount of native work, so the cost of the stack walk is proportionally large. It also grows with the depth of the caller's stack, which is out of the interop layer's control.

The standard remedy for interop declarations is SuppressUnmanagedCodeSecurity from System.Security. When it is placed on an interface, the runtime skips the per-call stack walk for that interface's members. It changes nothing about marshaling. The attribute adds no member, so the declaration order, and with it every vtable slot, stays as it is. The Guid and InterfaceType attributes are untouched, so QueryInterface on a cast still asks for the same IID. On runtimes without code access security, the attribute is simply ignored, so there is no behavioural difference there either.

I considered the more invasive ways to make these calls cheaper, and none of them fits. Marking members PreserveSig would skip the exception path, but callers rely on failing HRESULTs surfacing as exceptions, and the header comment says exactly that. Changing the out bool on UserGetBoolean, or dropping the BSTR description outputs, would cut marshaling work but break every caller's signature. Adding leaner methods is impossible, because the native vtable defines what exists. The permission walk is the one cost I can remove without touching any signature.

The attribute applies to the members declared on the type that carries it. Each interface in this file redeclares its base members, because the import takes no slots from a base declaration. So a call through an IMxUserConnection3 reference binds to IMxUserConnection3's own UserGetAttribute, not to the one on IMxUserConnection. That means the attribute has to go on all four interfaces: IMxSystemConnection3, IMxUserConnection, IMxUserConnection2 and IMxUserConnection3. The `using System.Security;` import has to join the existing usings. IMxSystemConnection2 is declared elsewhere, so calls typed against it keep the old cost. IMxUserConnection4 derives from IMxUserConnection3 and probably redeclares the members again, so it likely wants the same attribute in its own file. Both are outside this change.

The comments need to stay truthful. The header describes what these declarations are, so it gains a short paragraph on why the attribute is there, why each interface carries its own copy, and that it leaves arguments, results and exceptions alone. The IMxSystemConnection3 and IMxUserConnection2 summaries also gain a sentence saying the attribute adds no slot and does not disturb member order. Otherwise a later reader might worry it interacts with the slot rules the comments stress.

Concretely, take a call to UserGetInteger with hRef 7 on a connection whose native side reports good quality and the value 42. Today it returns that quality, an MxStatus and plValue 42, after a stack walk over every frame up to the scan loop. With the attribute, it returns the same quality, the same MxStatus and 42, with no walk. Now take a call to SystemSetAttributeBlocking3 whose native method fails with an HRESULT. Today it throws the mapped exception, and afterwards it still throws the same exception, because PreserveSig stays absent.

A test should pin down that nothing observable moved. Reflection can check that each of the four interfaces carries SuppressUnmanagedCodeSecurityAttribute. It can also check that their Guid values and the order of declared methods are unchanged, for example through Marshal.GetComSlotForMethodInfo returning the same slot numbers as before for UserGetInteger and SystemGetAttributesSupportedProperties. A round trip against a fake COM object should confirm that out values and thrown exceptions are identical.

@@ -7,19 +7,30 @@
  * hRef alongside values, quality shorts and MxStatus results. No member preserves signatures, so a
  * failing HRESULT surfaces as an exception, and a declared return type stands for the native
  * out-retval parameter.
+ *
+ * These interfaces sit on polling paths where a caller reads or writes many references per scan,
+ * so each one carries SuppressUnmanagedCodeSecurity. On .NET Framework that removes the stack
+ * walk for the unmanaged code permission that otherwise runs on every call through the runtime
+ * callable wrapper; arguments, results and HRESULT exceptions are unaffected, and on runtimes
+ * without code access security the attribute does nothing. It applies only to the members
+ * declared on the interface that carries it, so every interface that redeclares its base members
+ * needs its own copy.
  */
 namespace Interop.Lmx
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// IMxSystemConnection3 declares the IMxSystemConnection2 members again first, in their order,
     /// because the import takes no vtable slots from a base declaration. New methods may only be
-    /// appended at the end.
+    /// appended at the end. SuppressUnmanagedCodeSecurity covers the get and set calls made on
+    /// every scan; it adds no vtable slot and leaves the member order untouched.
     /// </summary>
     [Guid("95EBDC41-C2F7-48AA-B0A0-B3577E165905"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IMxSystemConnection3 : IMxSystemConnection2
     {
         /// <summary>
@@ -96,9 +107,12 @@
 
     /// <summary>
     /// Base of the user connection chain. Its six members take the first six slots after IUnknown,
-    /// and both derived interfaces redeclare them in this exact order.
+    /// and both derived interfaces redeclare them in this exact order. The derived interfaces
+    /// repeat SuppressUnmanagedCodeSecurity as well, because calls through them bind to their own
+    /// redeclared members rather than to these.
     /// </summary>
     [Guid("CC49CA43-D8CB-11D3-823B-00104B5F96A7"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IMxUserConnection
     {
         /// <summary>
@@ -134,9 +148,11 @@
     /// <summary>
     /// Repeats the six IMxUserConnection members with identical signatures and in the same order
     /// before appending its own three. Without the repetition, UserSetResponse would land in the
-    /// first slot and every call would hit the wrong native method.
+    /// first slot and every call would hit the wrong native method. SuppressUnmanagedCodeSecurity
+    /// is repeated here for the same reason and does not affect slot assignment.
     /// </summary>
     [ComImport, Guid("4863541B-B371-4AA2-9378-5347E5D36000"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IMxUserConnection2 : IMxUserConnection
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -173,9 +189,12 @@
     /// <summary>
     /// Repeats all nine IMxUserConnection2 members in order, then appends eight typed getters. Any
     /// change to an earlier interface's member list has to be mirrored here in the same position,
-    /// or every later slot is misaligned.
+    /// or every later slot is misaligned. The typed getters are the tightest polling path, so this
+    /// interface also carries SuppressUnmanagedCodeSecurity to keep each call free of the
+    /// per-call permission stack walk.
     /// </summary>
     [Guid("F0411F6A-F8C5-49D3-8359-302DC4B9A9F8"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [SuppressUnmanagedCodeSecurity]
     public interface IMxUserConnection3 : IMxUserConnection2
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
